The Click handlers for options 2510 to 2522 each repeat the whole sequence that opens an option: create the menu thread, look up the entry, open it and dispose. The explanation of that sequence is scattered over those same handlers, so a maintainer has to read most of them to learn the rules and must repeat any change in each one. For these handlers, the sequence and its explanation should exist only once. Every handler keeps its name and signature, and every click does what it does today. Handlers from 2524 on keep their present code for now.

Each handler from mn2510_Click to mn2522_Click does the same work. It creates a BrabevexMenuThread in a using statement, sets Menu to the brabevexOptions entry under its own key, and calls Open with the Thread member. The only thing that varies is the number, which appears once in the method name and once in the key literal, for example mn2513_Click and "mn:2513".

The duplicated statements are only half of the problem. The rules behind them are spread over the handlers as comments: mn2510_Click explains the as cast, mn2511_Click explains thread versus Thread, mn2512_Click says that the lookup runs on every click, and mn2513_Click says that Dispose follows Open. All of these rules hold for all of these handlers, but a reader of mn2516_Click finds only the remark about when Thread is read. The summary of mn2517_Click admits the cost itself: no shared helper exists, so a change to how options are opened has to be made in every handler one by one.

The remedy that this summary suggests is a private method that takes the varying part as its parameter. I call it OpenNumberedOption and place it directly above mn2510_Click, so that a reader meets the sequence before the first handler that uses it. Each handler in the range then has a single call as its body. The using statement, the as cast and the order of Menu before Open move over as they are.

The parameter could be the full key or just the number. I take the int number and build the key as "mn:" + number, because the prefix is the same for every handler and then stands in one place. A handler reads as OpenNumberedOption(2514) under the name mn2514_Click, so the two numbers that must agree are easy to compare. The price is that a text search for "mn:2514" no longer finds this handler, while a search for 2514 still does. I accept that.

Another way would be to derive the number from the sender or from the name of the calling method. The sender is no good, because no handler reads it today and the comment on mn2512_Click states that several items may share one handler. Deriving the key from the method name would make a rename change which option opens, while the summary of mn2514_Click says that renaming leaves the key alone. An explicit argument keeps both properties.

Take a click that runs mn2512_Click. Today the handler looks up brabevexOptions["mn:2512"] and passes the result through the as cast into Menu. With the new code, OpenNumberedOption receives 2512, and the concatenation gives "mn:" followed by "2512", which is the same string "mn:2512". Default formatting of a positive int adds no group separators and no sign, so the key does not depend on the user's regional settings. Menu therefore gets the same entry, and Open gets the same Thread.

Now take mn2517_Click when the value under "mn:2517" is not a BrabevexMenu. Today the as cast yields null, Menu is set to null and Open is still called. The shared method does exactly that too, because the cast moves over without a check in front of it. I do not add a guard or a message here, since that would change what a click does, and this work is only about where the sequence lives.

Failures keep their path as well. If the BrabevexMenuThread constructor throws, no lookup runs and there is nothing to dispose. If the lookup or Open throws, the using block disposes the instance first. In each case the exception passes through OpenNumberedOption and the handler to the code that raised Click, with one more frame in the stack trace. Timing is also the same, because the call is synchronous and the handler returns only after Open has returned and the menu thread has been disposed.

The handlers have to stay public void methods with the object and System.EventArgs parameters, because whatever subscribes them to Click events names them directly. I touch only their bodies and comments. I know that the SGE constructor takes a parameter named thread of type BrabevexThreadContext, and the Thread member probably holds that object. The shared method is an instance method of the same class, so it reads the same Thread and the same brabevexOptions at the same moment as before.

Because SGE is partial, with another part in SGE.Menus356a660.cs, a new member name must not collide with a method there that has the same parameter list. The same care applies to the base class, where an equal name would cause a hiding warning. OpenNumberedOption is specific enough that a clash is unlikely, but it still has to be checked with a full build. The method is private because only handlers of this class need it, so the public surface of SGE does not grow.

The comments need as much care as the code. The ones about disposal, the lookup on each click, the cast, the spelling of thread and Thread, and the missing null check go into the shared method, condensed so that each rule is stated once. The note in mn2519_Click that the type must implement IDisposable for the using statement to compile can go, since the compiler enforces it. The summary of mn2520_Click describes a using variable that its handler will no longer have, so its content moves to the shared method too.

Some other comments would become false if I left them. The file header says that each handler itself creates the menu thread, so it has to say which handlers delegate and which do not. The summaries of mn2510_Click, mn2511_Click and mn2517_Click speak of lookup keys or of every handler repeating the steps, and they need new wording. The summary of mn2550_Click says that every handler passes Thread, which would no longer be literally true, so I reword it to speak about the option and about that handler alone.

I stop at mn2522_Click on purpose. This first stretch is where the explanations have piled up, so merging it gives the most clarity for a change that can still be reviewed handler by handler. The handlers from mn2524_Click on can move to the same method later without any new design. Until then a change to the opening sequence has to be made both in OpenNumberedOption and in those handlers, and both the header and the summary of mn2517_Click should make that plain, so that nobody takes the shared method for the only place.

A test should pin the pairing of name and number, since a wrong argument opens another entry without any error. For each handler from mn2510_Click to mn2522_Click, it would put a distinct BrabevexMenu under each key, call the handler with null and EventArgs.Empty, and check which menu is opened. Whether Open can be observed without a real screen still has to be checked. If it cannot, comparing the two numbers in each of the twelve handlers by eye is quick, because only one line per body remains.

@@ -1,7 +1,9 @@
 /*
- * Opens the option tied to each numbered menu item of SGE: each public Click handler here creates
- * a BrabevexMenuThread, sets its Menu to the brabevexOptions entry under "mn:" plus the handler's
- * number, and calls Open with the class's Thread member. The handlers keep no state of their own.
+ * Opens the option tied to each numbered menu item of SGE. For each click a BrabevexMenuThread is
+ * created, its Menu is set to the brabevexOptions entry under "mn:" plus the handler's number, and
+ * Open is called with the class's Thread member. The handlers from 2510 to 2522 leave these steps
+ * to OpenNumberedOption, and those from 2524 on still carry them out themselves. The handlers keep
+ * no state of their own.
  * They read brabevexOptions and Thread, and each menu thread lives for a single click. The only
  * order that matters is Menu before Open, with disposal after Open returns. SGE is also declared
  * partial in SGE.Menus356a660.cs with the same base class and interface, so the handlers of both
@@ -21,47 +23,49 @@
 	{
 
 		/// <summary>
-		/// Handles a menu item's Click, and its signature matches EventHandler; neither sender nor
-		/// e is read. Every handler below has the same three steps. Handlers differ only in the
-		/// number in the method name and in the lookup key, and these two must stay equal. A copied
-		/// handler whose key was not updated opens another entry's screen without any error.
-		/// </summary>
-		public void mn2510_Click(object sender, System.EventArgs e)
-		{			
+		/// Opens the option stored in brabevexOptions under "mn:" followed by number, which is the
+		/// number in the calling handler's name. The method returns only after Open has returned and
+		/// the menu thread has been disposed. Each call builds and releases its own instance, so no
+		/// Menu carries over from one click to the next.
+		/// </summary>
+		private void OpenNumberedOption(int number)
+		{
 			// The using block disposes the menu thread as soon as Open returns, and also when the
-			// lookup or Open throws. Each click therefore builds and releases its own instance,
-			// and none is shared between clicks.
-			using(BrabevexMenuThread thread = new BrabevexMenuThread())
+			// lookup or Open throws, so anything the menu thread must finish has to be done within
+			// Open. If the constructor throws, no lookup runs and there is nothing to dispose.
+			using (BrabevexMenuThread thread = new BrabevexMenuThread())
 			{
-				// The key is "mn:" followed by the number from the method name, e.g. mn2510_Click
-				// reads "mn:2510". Because of the as cast, an entry that is not a BrabevexMenu yields
-				// null instead of an InvalidCastException, and that null is what Menu then holds
-				// when Open runs.
-				thread.Menu = brabevexOptions["mn:2510"] as BrabevexMenu;
-				// Open receives only the class's Thread member, so the entry has to be in Menu
-				// before this call. Every handler passes that same Thread, so all commands show on
-				// one working thread rather than each on its own.
+				// The lookup runs on every click, so it uses whatever brabevexOptions holds under
+				// the key at that moment. Because of the as cast, an entry that is not a
+				// BrabevexMenu yields null instead of an InvalidCastException, and that null is
+				// what Menu then holds when Open runs.
+				thread.Menu = brabevexOptions["mn:" + number] as BrabevexMenu;
+				// The local is spelled thread in lower case and the member Thread with a capital,
+				// so Open receives the member. It is read at the moment of the click and passed
+				// with no null check. The entry has to be in Menu before this call. Anything Open
+				// returns is discarded, so a failure shows only through an exception.
 				thread.Open(Thread);
 			}
 		}
 
 		/// <summary>
-		/// From here on each handler repeats mn2510_Click's steps; only the number in its name and
-		/// in its key changes.
+		/// Handles a menu item's Click, and its signature matches EventHandler; neither sender nor
+		/// e is read. The handlers up to mn2522_Click all have this one-line body. They differ only
+		/// in the number in the method name and the number passed on, and these two must stay equal.
+		/// A copied handler whose argument was not updated opens another entry's screen without any
+		/// error.
+		/// </summary>
+		public void mn2510_Click(object sender, System.EventArgs e)
+		{			
+			OpenNumberedOption(2510);
+		}
+
+		/// <summary>
+		/// Only the argument chooses the option. The method name plays no part at run time, so
+		/// renaming mn2511_Click alone leaves the lookup of "mn:2511" as it is.
 		/// </summary>
 		public void mn2511_Click(object sender, System.EventArgs e) { 
-            // The local is spelled thread in lower case and the member Thread with a capital. C#
-            // tells them apart by case, so Open(Thread) passes the member. Naming the local Thread
-            // would make that argument refer to the local instead.
-            using (BrabevexMenuThread thread = new BrabevexMenuThread()) 
-			{ 
-				// Only the string literal chooses the option. The method name plays no part at run
-				// time, so renaming mn2511_Click alone leaves the lookup of "mn:2511" as it is.
-				thread.Menu = brabevexOptions["mn:2511"] as BrabevexMenu; 
-				// Open is called inside the handler, so whoever raised Click gets control back
-				// only after Open has returned and the using block has disposed the menu thread.
-				thread.Open(Thread); 
-			} 
+			OpenNumberedOption(2511);
         } 
 
 		/// <summary>
@@ -69,13 +73,7 @@
 		/// them opens option 2512. The key cannot follow the item that was actually clicked.
 		/// </summary>
 		public void mn2512_Click(object sender, System.EventArgs e) { 
-            using (BrabevexMenuThread thread = new BrabevexMenuThread()) 
-			{ 
-				// The lookup runs on every click rather than once, so this handler uses whatever
-				// brabevexOptions holds under "mn:2512" at the moment of the click.
-				thread.Menu = brabevexOptions["mn:2512"] as BrabevexMenu; 
-				thread.Open(Thread); 
-			} 
+			OpenNumberedOption(2512);
         } 
 
 		/// <summary>
@@ -83,14 +81,7 @@
 		/// EventArgs.Empty) from code does the same as a click.
 		/// </summary>
 		public void mn2513_Click(object sender, System.EventArgs e) { 
-            using (BrabevexMenuThread thread = new BrabevexMenuThread()) 
-			{ 
-				thread.Menu = brabevexOptions["mn:2513"] as BrabevexMenu; 
-				// Anything the menu thread must finish has to be done within Open, because Dispose
-				// follows as soon as Open returns and no reference to the instance outlives the
-				// block.
-				thread.Open(Thread); 
-			} 
+			OpenNumberedOption(2513);
         } 
 
 		/// <summary>
@@ -98,14 +89,7 @@
 		/// event names it directly, so that code must be renamed too or it stops compiling.
 		/// </summary>
 		public void mn2514_Click(object sender, System.EventArgs e) { 
-            using (BrabevexMenuThread thread = new BrabevexMenuThread()) 
-			{ 
-				thread.Menu = brabevexOptions["mn:2514"] as BrabevexMenu; 
-				// Anything Open returns is discarded, and the handler itself returns nothing. The
-				// code that raised the event can therefore learn of a failure only through an
-				// exception.
-				thread.Open(Thread); 
-			} 
+			OpenNumberedOption(2514);
         } 
 
 		/// <summary>
@@ -113,13 +97,7 @@
 		/// keeps the gaps noted in the summaries easy to check against the keys.
 		/// </summary>
 		public void mn2515_Click(object sender, System.EventArgs e) { 
-            using (BrabevexMenuThread thread = new BrabevexMenuThread()) 
-			{ 
-				// Each click sets Menu on a brand-new instance, so a Menu from an earlier click
-				// can never carry over into this one.
-				thread.Menu = brabevexOptions["mn:2515"] as BrabevexMenu; 
-				thread.Open(Thread); 
-			} 
+			OpenNumberedOption(2515);
         } 
 
 		/// <summary>
@@ -127,26 +105,16 @@
 		/// Only code that subscribes mn2516_Click stops compiling.
 		/// </summary>
 		public void mn2516_Click(object sender, System.EventArgs e) { 
-            using (BrabevexMenuThread thread = new BrabevexMenuThread()) 
-			{ 
-				thread.Menu = brabevexOptions["mn:2516"] as BrabevexMenu; 
-				// Thread is read at the moment of the click, so if the member changes between two
-				// clicks, the later click passes the newer value to Open.
-				thread.Open(Thread); 
-			} 
-        } 
-
-		/// <summary>
-		/// The body matches mn2510_Click's except for the key, and no handler calls a shared
-		/// helper. A change to how options are opened therefore has to be made in every handler one
-		/// by one.
+			OpenNumberedOption(2516);
+        } 
+
+		/// <summary>
+		/// The body matches mn2510_Click's except for the number. The handlers from mn2524_Click on
+		/// still hold their own copy of the steps, so a change to how options are opened has to be
+		/// made in OpenNumberedOption and in each of them.
 		/// </summary>
 		public void mn2517_Click(object sender, System.EventArgs e) { 
-            using (BrabevexMenuThread thread = new BrabevexMenuThread()) 
-			{ 
-				thread.Menu = brabevexOptions["mn:2517"] as BrabevexMenu; 
-				thread.Open(Thread); 
-			} 
+			OpenNumberedOption(2517);
         } 
 
 		/// <summary>
@@ -154,27 +122,11 @@
 		/// there is no Click method for it in this class, not a free slot.
 		/// </summary>
 		public void mn2519_Click(object sender, System.EventArgs e) { 
-            // BrabevexMenuThread must implement IDisposable for this using statement to compile.
-            using (BrabevexMenuThread thread = new BrabevexMenuThread()) 
-			{ 
-				thread.Menu = brabevexOptions["mn:2519"] as BrabevexMenu; 
-				thread.Open(Thread); 
-			} 
-        } 
-
-		/// <summary>
-		/// If the BrabevexMenuThread constructor throws, the using variable is never assigned. In
-		/// that case no lookup runs, there is nothing to dispose, and the exception leaves the
-		/// handler at once.
-		/// </summary>
+			OpenNumberedOption(2519);
+        } 
+
 		public void mn2520_Click(object sender, System.EventArgs e) { 
-            using (BrabevexMenuThread thread = new BrabevexMenuThread()) 
-			{ 
-				// brabevexOptions and Thread are used without qualification, so they resolve to
-				// members of SGE or of its base class, not to anything declared in this method.
-				thread.Menu = brabevexOptions["mn:2520"] as BrabevexMenu; 
-				thread.Open(Thread); 
-			} 
+			OpenNumberedOption(2520);
         } 
 
 		/// <summary>
@@ -182,21 +134,11 @@
 		/// enabled state, its text nor its check mark.
 		/// </summary>
 		public void mn2521_Click(object sender, System.EventArgs e) { 
-            using (BrabevexMenuThread thread = new BrabevexMenuThread()) 
-			{ 
-				thread.Menu = brabevexOptions["mn:2521"] as BrabevexMenu; 
-				// Thread is passed as it is, with no null check here, so whatever Open does with a
-				// null argument is what happens when Thread is null.
-				thread.Open(Thread); 
-			} 
+			OpenNumberedOption(2521);
         } 
 
 		public void mn2522_Click(object sender, System.EventArgs e) { 
-            using (BrabevexMenuThread thread = new BrabevexMenuThread()) 
-			{ 
-				thread.Menu = brabevexOptions["mn:2522"] as BrabevexMenu; 
-				thread.Open(Thread); 
-			} 
+			OpenNumberedOption(2522);
         } 
 
 		/// <summary>
@@ -427,8 +369,8 @@
         } 
 
 		/// <summary>
-		/// Every handler passes the same Thread. To pass something else for one option, only that
-		/// handler is edited, and the others keep passing Thread.
+		/// Every option is opened with the same Thread. To pass something else for this one, only
+		/// this handler is edited, and the other options keep getting Thread.
 		/// </summary>
 		public void mn2550_Click(object sender, System.EventArgs e) { 
             using (BrabevexMenuThread thread = new BrabevexMenuThread())
